A benefit item can tell a claims screen that it is in a waiting period, but not when that period is over. The record's waiting messages carry that date, yet a screen has to dig through the raw data for it. Let each item expose the day after its waiting period, covering several waiting messages and missing dates, so members can see when waiting ends. Existing flags must not change.

When a record has no current period, the present code looks through all of its messages and sets IsInWaitingPeriod to true if any has the type WaitingPeriodApplies. Each of those messages can also have an effective date, but the check keeps only a yes or no. The adapter turns the flag into 1f or 0f, and the date it formats comes from EntitlementMessageDate, which probably follows whichever message was last turned into text. That makes it a poor source for a waiting date: the waiting message need not be the one chosen, and the value probably stays empty until some text is requested.

I add a read-only WaitingPeriodEndDate next to IsInWaitingPeriod. It returns null when the item is not waiting, so a leftover waiting message on an item whose flag is false cannot produce a misleading date. Otherwise it takes the latest effective date among the waiting messages and moves it on by one day, which should match the shift the message texts apply; that is worth confirming against them. I choose the latest because the item is clear only once the last of its waiting messages has run out.

The selection of waiting messages moves into one private property that both the flag and the date use, so they cannot disagree about what counts as a waiting message. A null Messages list becomes an empty sequence there, so Any gives false, just as the comparison with true does now. I compute the date on reading and do not store it during construction: AddDays throws for a date on the last representable day, and such a value should not stop an item from being built. The cost is a short scan per read. No change notification is needed as long as the flag, which has a private setter, is assigned only during construction.

Take a record without a current period whose messages are a LimitReached one followed by a WaitingPeriodApplies one effective 30 June 2025. Today IsInWaitingPeriod is true and the check discards the date. With the new property the flag is still true and the date reads 1 July 2025. With two waiting messages effective 31 March and 30 June 2025, the answer is again 1 July. If neither has an effective date, Max over the nullable values yields null, and the flag alone stays true.

Tests should pin down those cases, plus a null message list giving a false flag and a null date. An item whose current period marks it as waiting but which has no waiting message should also return null without throwing, since Max on an empty nullable sequence does not fail. Screens that adopt the property therefore have to handle null even when the flag is true.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Gets the day after the waiting period, or null when the item is not in a waiting period
+        /// or none of its waiting messages has an effective date.
+        /// </summary>
+        public DateTime? WaitingPeriodEndDate
+        {
+            get
+            {
+                if (!this.IsInWaitingPeriod)
+                {
+                    return null;
+                }
+
+                // With several waiting messages the latest one decides. Max skips null dates and
+                // gives null when there is nothing to compare.
+                return this.WaitingPeriodMessages.Max(m => m.EffectiveDate)?.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsUnlimited
         /// </summary>
         public bool IsUnlimited
@@ -414,6 +433,19 @@
             set
             {
                 this.SetProperty(ref this.isLifetimeLimit, value, () => this.IsLifetimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// The record's own messages of type WaitingPeriodApplies; empty when there is no record or
+        /// no message list.
+        /// </summary>
+        private IEnumerable<ServiceMessage2> WaitingPeriodMessages
+        {
+            get
+            {
+                return this.Data?.Messages?.Where(m => m.MessageType == ServiceMessageType.WaitingPeriodApplies)
+                       ?? Enumerable.Empty<ServiceMessage2>();
             }
         }
 
@@ -479,8 +511,8 @@
             {
                 this.IsCompletedNotPaid = false;
                 // Without a period, waiting is inferred from any message of type
-                // WaitingPeriodApplies; comparing with true turns a null Messages list into false.
-                this.IsInWaitingPeriod = this.Data.Messages?.Any(m => m.MessageType == ServiceMessageType.WaitingPeriodApplies) == true;
+                // WaitingPeriodApplies; a null Messages list counts as empty and gives false.
+                this.IsInWaitingPeriod = this.WaitingPeriodMessages.Any();
             }
 
             if (this.Data != null)
